The product ranking rebuilds too much work every time it is built. Each time the user switches between ranking by quantity and by revenue, the whole list of sold products is sorted again, only for the first ten to be kept. The revenue total over all products is also summed again, although it depends only on the loaded data. A busy period can list many distinct products, and the toggle should feel instant. The ranking must come out exactly as today: same order, same tie-breaking, same bars, percentages and texts.

Today `Montar` does two full passes over `_produtos` on every rebuild. It runs when `Carregar` receives new data, and again whenever `PorQuantidade` really changes, which is what the pair of RadioButtons drives. The first pass is `_produtos.Sum(p => p.Total)`. The second is an `OrderByDescending`/`ThenByDescending` chain over the whole list, followed by `Take(TamanhoRanking)`. The sort costs O(n log n) and allocates keyed buffers for every product, even though only ten survive. Its key selectors also read the `PorQuantidade` property on each element.

The revenue total does not depend on the criterion at all. It is the sum of `Total` over everything sold, so toggling the criterion cannot change it. The natural home for it is `Carregar`, the only place `_produtos` is replaced. I store it in a new `_faturamentoItens` field and have `Montar` read it. The comment explaining why the total covers all products, not just the top ten, moves along with it, so it stays true. In the initial state, before any load, the list is empty and the field is 0. That matches what the sum of an empty list gave before, so `faturamentoItens > 0` guards behave the same.

For the ordering I want a top-k selection instead of a full sort. One pass keeps a list of at most ten products, always in ranking order. A new product is first checked against the last kept one. If the list is already full and the product does not rank strictly ahead of that last entry, it is skipped after a single comparison. Otherwise it walks backwards past every entry it strictly beats, is inserted there, and the eleventh entry falls off. With k fixed at ten, the worst case is O(n·10) and the common case is one comparison per product. There is no sort buffer and no lambda per element. The criterion is read once into a local.

The part that needs care is the tie rule, because the present comment promises that fully equal items keep their input order, since LINQ ordering is stable. A product moves ahead only past entries it strictly beats. "Strictly beats" means a greater primary value, or an equal primary value and a greater secondary value. So an equal item always lands after the earlier ones, and a later equal item competing for the last seat loses. That is exactly the order a stable descending sort produces, truncated to ten. I put the comparison in a small static helper, `VemAntes`. It takes the primary and secondary values as `decimal` locals, chosen by the criterion the same way the old key selectors chose them. I also rewrite the sort comment so it describes the pass and still states the tie rules.

I considered keeping LINQ and only hoisting `PorQuantidade` into a local. That removes the property reads but still sorts everything. I also considered sorting once in `Carregar` for both criteria and caching two ranked lists. That doubles the work at load time and keeps two copies of the data, while the toggle would still rebuild the rows. The single bounded pass is cheaper than either and keeps `Montar` self-contained.

Because the selection stays small, the share line in the summary can reuse it. Today it calls `ranking.Sum(p => p.Total)` right after a loop that already visits every ranked item to build the `RankingLinha` rows. I accumulate `faturamentoTop` in that same loop. Decimal addition happens in the same order as the `Sum` did, so the value is identical, and so is the "0.#" formatted percentage in `Resumo`.

An example: A has 5 un for R$ 10, B has 5 un for R$ 20, and C has 2 un for R$ 30, in that input order. By quantity, the old sort gives B, A, C, since A and B tie on quantity and revenue breaks the tie. The new pass puts A alone first. B then beats A (equal quantity, 20 > 10) and goes in front, and C does not beat A, so it is appended. The result is B, A, C. By revenue, both ways give C, B, A. The leader value feeding `lider` is unchanged: 5 by quantity or 30 by revenue. So every `Barra` stays the same.

A second example covers the cap. Take twelve products whose quantities are 1 through 12, in input order. The first ten fill the list in descending order. The product with 11 walks to the front and the entry with 1 drops off. Then 12 does the same and 2 drops off. The result is 12 down to 3, just like sorting and taking ten. If two products tie fully on both values with the last kept entry, the earlier one stays and the later one is skipped, as before.

Edge cases: an empty list gives an empty selection, so `lider` is 0m, `Podio` stays empty, `Vazio` is true and `Resumo` is empty, as today. A product with zero quantity is simply ranked low. Callers only use the constructor, `Carregar` and the public properties, and none of those signatures change.

A test should load more than ten products and include full ties and ties on the primary value only. It should assert that `Podio` followed by `Demais` equals a stable OrderByDescending/ThenByDescending/Take(10) over the same input, for both values of `PorQuantidade`. It should also check that toggling back and forth leaves `Resumo` and the rows unchanged.

@@ -40,6 +40,9 @@
         private readonly string _periodoCampeao;
 
         private List<ProdutoVendidoTurno> _produtos = new();
+        // Total of all products sold, not just the top ten; it does not depend on the criterion,
+        // so it is summed once per load instead of on every toggle.
+        private decimal _faturamentoItens;
         private bool _porQuantidade = true;
 
         /// <summary>Os três primeiros, do 1º ao 3º. Vazia se não há venda.</summary>
@@ -94,22 +97,19 @@
         public void Carregar(IEnumerable<ProdutoVendidoTurno> produtos)
         {
             _produtos = produtos.ToList();
+            _faturamentoItens = _produtos.Sum(p => p.Total);
             Montar();
         }
 
         private void Montar()
         {
-            // Total of all products sold, not just the top ten, so shares below are measured
-            // against the whole period.
-            var faturamentoItens = _produtos.Sum(p => p.Total);
-            // Sorts by the chosen criterion and breaks ties by the other one, so two products with
+            // Shares below are measured against the whole period.
+            var faturamentoItens = _faturamentoItens;
+            // Ranks by the chosen criterion and breaks ties by the other one, so two products with
             // the same quantity are ordered by revenue and the reverse; fully equal items keep
-            // their input order, since LINQ ordering is stable.
-            var ranking = _produtos
-                .OrderByDescending(p => PorQuantidade ? p.Quantidade : p.Total)
-                .ThenByDescending(p => PorQuantidade ? p.Total : p.Quantidade)
-                .Take(TamanhoRanking)
-                .ToList();
+            // their input order. Only the top ten are kept, in a single pass, without sorting the
+            // whole list.
+            var ranking = SelecionarTop();
             // The leader is the first item's value in the active criterion, which is the largest
             // in the list, so every bar lands in 0–100; e.g. leader 40 un and an item with 10 un
             // gives a bar of 25. With no sales it stays 0 and bars fall back to 0.
@@ -117,14 +117,16 @@
 
             Podio.Clear();
             Demais.Clear();
+            var faturamentoTop = 0m;
             for (var i = 0; i < ranking.Count; i++)
             {
                 var linha = new RankingLinha(i + 1, ranking[i], PorQuantidade, lider, faturamentoItens, _periodoCampeao);
                 (i < 3 ? Podio : Demais).Add(linha);
+                faturamentoTop += ranking[i].Total;
             }
 
             // Participação do top no faturamento em itens, em porcentagem.
-            var share = faturamentoItens > 0 ? ranking.Sum(p => p.Total) / faturamentoItens * 100m : 0m;
+            var share = faturamentoItens > 0 ? faturamentoTop / faturamentoItens * 100m : 0m;
             // Empty when nothing was sold, so the screen shows only TextoVazio; with products,
             // share is the top's slice of item revenue, e.g. 300 out of 1200 gives "25%".
             Resumo = _produtos.Count == 0
@@ -141,6 +143,37 @@
             OnPropertyChanged(nameof(QtdProdutosText));
             OnPropertyChanged(nameof(Titulo));
             OnPropertyChanged(nameof(Resumo));
+        }
+
+        /// <summary>Os até dez primeiros pelo critério ativo, já em ordem.</summary>
+        private List<ProdutoVendidoTurno> SelecionarTop()
+        {
+            var porQuantidade = _porQuantidade;
+            var top = new List<ProdutoVendidoTurno>(TamanhoRanking + 1);
+            foreach (var p in _produtos)
+            {
+                // With the list full, a product that does not strictly beat the last one stays
+                // out; a full tie loses to the earlier input, as in a stable sort.
+                if (top.Count == TamanhoRanking && !VemAntes(p, top[top.Count - 1], porQuantidade)) continue;
+                // Moves ahead only past entries it strictly beats, so ties keep input order.
+                var pos = top.Count;
+                while (pos > 0 && VemAntes(p, top[pos - 1], porQuantidade)) pos--;
+                top.Insert(pos, p);
+                if (top.Count > TamanhoRanking) top.RemoveAt(TamanhoRanking);
+            }
+            return top;
+        }
+
+        /// <summary>Se <paramref name="a"/> fica estritamente à frente de <paramref name="b"/>:
+        /// maior no critério ou, empatado nele, maior no outro.</summary>
+        private static bool VemAntes(ProdutoVendidoTurno a, ProdutoVendidoTurno b, bool porQuantidade)
+        {
+            decimal principalA = porQuantidade ? a.Quantidade : a.Total;
+            decimal principalB = porQuantidade ? b.Quantidade : b.Total;
+            if (principalA != principalB) return principalA > principalB;
+            decimal secundarioA = porQuantidade ? a.Total : a.Quantidade;
+            decimal secundarioB = porQuantidade ? b.Total : b.Quantidade;
+            return secundarioA > secundarioB;
         }
     }
 
